When the remote service fails with a SoapException and the session's notify returns normally, ExistsTestRecipient answers false and TellAFriend ends as if it had succeeded. Callers must be able to tell a failed call from a genuine result, so the failure has to reach them.

Both methods catch SoapException, pass it to sc.notify and do nothing more in the handler. That is only safe if notify always throws, and the comment above the final return in ExistsTestRecipient says it may not: it states that false stands for both a missing test recipient and a failed call. TellAFriend has the same hole in a quieter form. It has no result to return, so when notify comes back the method simply ends, and the caller takes the message as handed over.

I rethrow with a bare throw straight after sc.notify(exc) in both handlers. The session still gets its notification first, and if notify throws something of its own, that exception leaves the method exactly as it does now, because the rethrow is never reached. Changing notify itself would touch whatever else probably relies on it, and a nullable or error-code result would alter the public signature of ExistsTestRecipient. A bare throw also keeps the original SoapException with its stack trace, where throw exc would reset it.

Take ExistsTestRecipient(42) while the service answers with a SOAP fault and notify returns. Today the handler falls through to return false, which reads as "no test recipient 42". With the rethrow the caller gets the SoapException instead. For TellAFriend under the same fault, today the call returns normally; afterwards it throws. The trailing return false then has no path leading to it, so it goes together with its comment, and the header comment that says the exception is not rethrown has to say the opposite.

Callers that quietly lived with the false answer will now see an exception, which is the point, but it is a visible change. Tests should pin down, for each method, that a fault with a returning notify surfaces as the same SoapException after notify has been called once, and that a notify which throws still has its own exception come through.

@@ -2,7 +2,8 @@
  * Implements Utilities by calling remote SOAP services through the shared SessionContext:
  * TellAFriend goes to the core service with the session id, and ExistsTestRecipient goes to the
  * mailing5 service with a context from sc.createCxt. A SoapException from either call is handed to
- * sc.notify rather than rethrown here.
+ * sc.notify first and, if notify returns without throwing, rethrown here, so that a failed call
+ * never looks like a result.
  */
 using Com.Zaltetia.Xpro.Api.Testprofiles;
 using System;
@@ -57,6 +58,9 @@
             catch (SoapException exc)
             {
                 sc.notify(exc);
+                // notify may return without throwing. Rethrow then, so that the caller does not
+                // take a failed call for a successful one.
+                throw;
             }
         }
 
@@ -71,11 +75,10 @@
             catch (SoapException exc)
             {
                 sc.notify(exc);
+                // notify may return without throwing. Rethrow then, so that a failed call is not
+                // reported as a missing test recipient.
+                throw;
             }
-            // Reached only when the remote call threw a SoapException and sc.notify returned
-            // without throwing, so false here stands for both a missing test recipient and a
-            // failed call.
-            return false;
         }
     }
 }
